When a hardware identifier is thrown away during normalization, the caller only gets an empty string. A value the platform never supplied, one that is too short, a known placeholder and a run of one repeated character all look the same, so nobody supporting a machine with a blank component can tell which case applies. Make the outcome for a single raw value available to code in the assembly: usable, missing or blank, too short, placeholder, or one repeated character. Which values are accepted, and the normalized text they produce, must not change.

Normalize answers two questions with one string. It decides whether a raw hardware value is worth keeping, and it produces the trimmed, upper-cased text if it is. When the answer to the first question is no, every path gives string.Empty: the null check, the combined length and placeholder condition, and the all-same loop at the end. The decision is made in distinct steps, but the step that made it is forgotten the moment the method returns.

That matters because the rejections mean different things to whoever looks into a blank component. A null or blank value suggests the platform had nothing to give or the read went wrong. A placeholder means the read probably worked and the vendor never filled the field in. A short or repeated value points at poor firmware data. Today the only way to separate them is to take the raw value and walk through the rules by hand.

I want the rules to stay in one place, so I move them into an Inspect method that returns a status and hands the normalized text back through an out parameter. Normalize then calls it and returns that text. A separate diagnostic routine that repeats the conditions beside Normalize would be a smaller disturbance at first, but the two could drift apart, and a diagnosis that disagrees with the real decision is worse than none. Changing what Normalize returns is not an option either, since the tests compare its result directly with an expected string.

The status is a small enum nested in the class: Usable, Missing, TooShort, Placeholder and Repeated. I prefer that to a descriptive message because callers can branch on it and tests can compare it exactly, and because it carries none of the raw identifier. The out parameter starts as the empty string and receives the normalized text only just before Usable is returned, so a rejected value cannot leak out as if it were good.

Two inputs already mentioned in the comment show the difference. For " abc ", the present code trims and upper-cases to "ABC", finds three characters, and returns the empty string. Afterwards Normalize still returns the empty string, while Inspect reports TooShort. For "AAAAAAA", the length and placeholder condition lets it through, the loop never meets a differing character, and the result is again empty; Inspect reports Repeated. The two cases are indistinguishable now and distinct afterwards.

The edge cases are mostly about order. An empty or whitespace-only string is not null, so today it falls into the length condition; I give it its own check straight after trimming and report Missing, because calling a blank field too short would mislead. The combined condition has to be split so that length and placeholder give separate answers, with length tested first as it is now. A value that is both a placeholder and a single repeated character reports Placeholder, since that check runs before the loop. All of these still normalize to the empty string, so the order affects only the reported reason.

The set of accepted values has to stay exactly as it is, because the hashes are built from the normalized text and previously recorded ones probably have to keep matching. The minimum of 4, the placeholder lookup and the loop are therefore untouched in meaning, and the trimming and invariant upper-casing are the same calls. The comment with the two examples needs rewording, as it describes the short value as giving empty directly, and the file header should mention the new method. Beyond Normalize, nothing uses the status yet; surfacing it in some support output is a separate decision.

Tests should pin down one input per status: null and a whitespace-only string for Missing, " abc " for TooShort, a member of the placeholder set for Placeholder, "AAAAAAA" for Repeated, and an ordinary mixed serial with surrounding spaces for Usable. Each should check the out text as well, which is empty in every case but the last, where it is the trimmed upper-case form. It is also worth asserting that Normalize returns the same text as Inspect for each of them, while the existing Normalize expectations stand unmodified.

@@ -1,6 +1,7 @@
 /*
  * Turns raw hardware identifiers into component hashes. Normalize discards values that cannot tell
- * machines apart. Hash prefixes each surviving value with a fixed prefix and its component name
+ * machines apart, and Inspect tells why a value was discarded. Hash prefixes each surviving value
+ * with a fixed prefix and its component name
  * before SHA-256. Create applies both steps to the three raw values and leaves the machine name
  * unhashed.
  */
@@ -14,6 +15,21 @@
     /// </summary>
     internal static class MachineIdHasher
     {
+        /// <summary>单个原始分量的检查结论。</summary>
+        public enum ComponentStatus
+        {
+            /// <summary>可用。</summary>
+            Usable,
+            /// <summary>null 或全空白。</summary>
+            Missing,
+            /// <summary>规范化后太短。</summary>
+            TooShort,
+            /// <summary>平台占位串。</summary>
+            Placeholder,
+            /// <summary>全同字符。</summary>
+            Repeated
+        }
+
         private static readonly string Prefix = Strings.HashPrefix();
 
         /// <summary>平台无机器码时常返回的占位串（规范化后比较）。</summary>
@@ -28,16 +44,33 @@
         /// <summary>规范化：trim + 转大写；太短、全同字符、占位串一律 → 空串（该分量放弃上报）。</summary>
         public static string Normalize(string raw)
         {
+            string value;
+            Inspect(raw, out value);
+            return value;
+        }
+
+        /// <summary>检查单个原始分量并给出弃用原因；仅 Usable 时 value 为规范化值，否则为空串。</summary>
+        public static ComponentStatus Inspect(string raw, out string value)
+        {
+            value = string.Empty;
             if (raw == null)
             {
-                return string.Empty;
+                return ComponentStatus.Missing;
             }
             var normalized = raw.Trim().ToUpperInvariant();
-            // E.g. " abc " becomes "ABC", which is shorter than 4 and so gives empty; "AAAAAAA"
+            if (normalized.Length == 0)
+            {
+                return ComponentStatus.Missing;
+            }
+            // E.g. " abc " becomes "ABC", which is shorter than 4 and so is TooShort; "AAAAAAA"
             // passes this check but is caught by the all-same loop below.
-            if (normalized.Length < 4 || Placeholders.Contains(normalized))
+            if (normalized.Length < 4)
             {
-                return string.Empty;
+                return ComponentStatus.TooShort;
+            }
+            if (Placeholders.Contains(normalized))
+            {
+                return ComponentStatus.Placeholder;
             }
             var allSame = true;
             foreach (var ch in normalized)
@@ -48,7 +81,12 @@
                     break;
                 }
             }
-            return allSame ? string.Empty : normalized;
+            if (allSame)
+            {
+                return ComponentStatus.Repeated;
+            }
+            value = normalized;
+            return ComponentStatus.Usable;
         }
 
         /// <summary>SHA-256(前缀 + 组件名 + 分隔符 + 规范化值) 小写 hex；规范化后为空串的分量留空。</summary>
